load_family takes a single family file per call, so bringing in a set of families means one request for each. Let a caller pass a list under `paths` instead, with the same two flags applied to all. Report what happened to each family, and stop at a timeout while saying which paths were never tried. Giving both `path` and `paths`, or a blank entry, is an error. The missing-path error should mention both keys. Single-path calls otherwise behave as today.

Execute reads one string from `path`, rejects it if blank, hands it to the handler with the two flags, waits up to 60000 ms and returns either the handler's Result or the timeout value. Nothing here can take more than one file. Someone setting up a model with ten door families has to send ten requests and match ten answers, although the flags are usually the same for all of them.

The handler holds one set of parameters at a time, which is why the header comment explains the static lock. That points to a loop around the existing sequence: set parameters, raise, wait, read Result, then go on to the next file. It is what consecutive calls already do, only inside one hold of the lock, so the handler needs no change. The alternative is to give the handler the whole list and load everything in one event. That would alter SetParameters, which lives elsewhere, and would squeeze every load into a single 60-second wait. With the loop, each family keeps its own wait. The cost is that a long list holds the lock longer, up to 60 seconds per family, and a client with its own shorter limit may give up first.

The timeout is the delicate case. When the wait runs out, the raised event may still be pending in Revit with the handler's parameters in place. Moving on to the next file would overwrite them, and the late event could then load the wrong family. So the batch stops there. The entry for that family carries the timeout value and `timedOut` set to true, and the remaining paths come back under `notAttempted`, so the caller can resend exactly those. If TimedOut throws rather than returns, the whole call fails instead; its use in a return statement suggests it returns, but this has to be checked.

Take `path` as "C:\fam\Door.rfa" with no `paths`. Today that returns the handler's Result directly, and it still does, because the single case leaves the loop on its first pass before any wrapping. Now take `paths` holding "A.rfa" and "B.rfa" with no `path`. Today the list is ignored and the call fails with "load_family requires 'path'". With the new lines it returns an object whose `results` has two entries in the order given, each with its path, `timedOut` and the handler's result, and whose `notAttempted` is empty if both finish. If A.rfa times out, `results` has one entry and `notAttempted` holds "B.rfa".

Input checks stay ahead of the first raise, so a blank entry anywhere in the list fails before any family is loaded. A non-blank `path` together with a filled `paths` is ambiguous, and I prefer an error to silently picking one. An empty or null list counts as not given, so a client that always sends the key keeps its single-path behaviour. A plain string under `paths` fails conversion to a list, which is right.

One assumption needs checking: the handler probably assigns a fresh Result for each run. If it reused one object, all entries would show the last outcome. Tests should pin the unwrapped single result, the order of batch entries, the stop after a timeout with the right leftovers, and that a blank entry raises nothing.

@@ -1,10 +1,14 @@
 /*
- * Loads a family file into the model. Execute checks for a path, passes it and the two flags to
- * its handler, raises that handler on Revit's thread through the base class, and returns the
- * handler's Result. A static lock makes calls run one at a time across all instances, so a second
+ * Loads one family file, or several in turn, into the model. Execute checks for 'path' or a list
+ * in 'paths', passes each path and the two flags to its handler and raises that handler on
+ * Revit's thread through the base class. A single path returns the handler's Result; a list
+ * returns one entry per family tried, plus the paths not attempted after a timeout.
+ * A static lock makes calls run one at a time across all instances, so a second
  * call cannot replace the handler's parameters while the first is still waiting.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
 using RevitMCPCommandSet.Services;
@@ -31,20 +35,35 @@
                 try
                 {
                     var path = parameters?["path"]?.Value<string>();
+                    // An empty or null 'paths' list counts as not given.
+                    var paths = parameters?["paths"]?.ToObject<List<string>>();
+                    bool batch = paths != null && paths.Count > 0;
                     // activateAllSymbols defaults to true and overwriteExisting to false when they
                     // are missing or parameters is null.
                     bool activate = parameters?["activateAllSymbols"]?.Value<bool>() ?? true;
                     bool overwrite = parameters?["overwriteExisting"]?.Value<bool>() ?? false;
-                    // Rejecting an empty path here means no event is raised for it.
-                    if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("load_family requires 'path'");
+                    if (batch && !string.IsNullOrWhiteSpace(path)) throw new ArgumentException("load_family takes 'path' or 'paths', not both");
+                    if (!batch) paths = new List<string> { path };
+                    // Rejecting empty paths here means no event is raised for any of them.
+                    if (paths.Any(string.IsNullOrWhiteSpace))
+                        throw new ArgumentException(batch ? "load_family 'paths' has an empty entry" : "load_family requires 'path' or 'paths'");
 
-                    _handler.SetParameters(path, activate, overwrite);
-                    bool completed = RaiseAndWaitForCompletion(60000);
-                    if (!completed)
+                    var results = new List<object>();
+                    foreach (var item in paths)
                     {
-                        return TimedOut("load_family timed out after 60s waiting for the Revit ExternalEvent. Check Revit for a modal dialog blocking the event queue.");
+                        _handler.SetParameters(item, activate, overwrite);
+                        bool completed = RaiseAndWaitForCompletion(60000);
+                        object result = completed
+                            ? (object)_handler.Result
+                            : TimedOut("load_family timed out after 60s waiting for the Revit ExternalEvent. Check Revit for a modal dialog blocking the event queue.");
+                        if (!batch) return result;
+
+                        results.Add(new { path = item, timedOut = !completed, result });
+                        // A timed-out load may still be pending in Revit; going on would replace
+                        // its parameters.
+                        if (!completed) break;
                     }
-                    return _handler.Result;
+                    return new { results, notAttempted = paths.Skip(results.Count).ToList() };
                 }
                 catch (Exception ex)
                 {
